The tests for this station cover a first challenge where every door is answered right, one that stops after a single failed door, and a final evaluation whose displayed score is checked for one mix of answers. Nothing plays a whole round with a failed door in it, and no low score is checked on screen or in what is posted.

Cover rounds with one missed door, from mask count to the next challenge, and the other possible evaluation scores. A setup button that cannot be pressed should also fail the test at that press, not somewhere later.

The first challenge is tested at its two ends. One test answers all five doors right and expects the mask count to equal the door number each time. The other fails a question twice, and its name says the game moves on without a mask, but it opens only door 1. The ordinary case, a player who misses one door and gets the others, is never played through.

That gap matters because the all-right round cannot tell a count of masks from a count of doors. Its loop asserts that the stored value equals `door`, so code that stored the current door number in `mascarasODA1_ODA4` would satisfy it just as well as code that adds one mask per right answer. Only a round where the two numbers separate can catch that mistake.

The final evaluation has a similar hole. The answers bien, mal1, bien, bien, mal2 give "6 / 10", and the all-right run is used for the queued record. Two points per right answer follows from those, but nothing checks that a score of zero is displayed and posted, nor one, two or four right answers.

There is also a weakness in how the tests get to the interesting part. `Press` returns a result that several places assert and others drop. In two of the first-challenge tests the menu button, the enter button and the instructions button are all pressed without looking at the result. If one of them stops working, the test fails later, probably in the door helper, with a message about something else.

The same opening sequence is written three times, once with some assertions and twice with none. Adding a fourth copy for the new case would make that worse, so I move it into `EnterReto1`, which takes the strictest form of each step. It still checks that `ODA4/Reto1` is active after the menu button, since the five-door test has that check today and must not lose it.

Answering also gets two small helpers. `AnswerRight` presses the button given by `Clave[n - 1]` and then closes `popAcierto`, asserting both presses. `AnswerWrong` picks the first button that differs from the key, expects the popup for the given error number, and closes it. Passing the error number explicitly keeps the helper from guessing which attempt it is on, and a popup out of order fails straight away.

The new round is a theory over the missed door, with 1, 3 and 5. The first door checks that a miss before any mask is harmless, the third puts a miss between right answers, and the fifth makes the miss the last thing that happens before the closing popup. Running doors 2 and 4 as well would cost more time for little, as they are middle positions like 3.

The expected count is `door` before the miss and `door - 1` from the miss on. With door 3 missed, the stored values after each door are 1, 2, 2, 3, 4. With door 1 missed they are 0, 1, 2, 3, 4, and with door 5 missed they are 1, 2, 3, 4, 4. The present five-door loop only ever expects 1, 2, 3, 4, 5, so none of these sequences is pinned today.

At the end of that round the counter text must read "4" and the closing popup must lead to `ODA4/Reto2`. I check the text once, after the loop, rather than after each door. What it reads before the first mask is earned is not something the present tests establish, and with door 1 missed a check inside the loop would have to assume it.

The new round keeps the 1.9 second wait after every door, including the missed one. The wait is what the all-right loop already allows before opening the next door. After a miss the next door probably appears sooner, so the wait is only generous there, and using one figure keeps the loop simple.

For the evaluation I use a second theory over the number of right answers: 0, 1, 2, 4 and 5. Three is already covered by the mixed case, which also scatters its wrong answers, so the theory can put the right ones first and alternate `mal1` and `mal2` for the rest. For an input of 2 the answers are bien, bien, mal1, mal2, mal1, the screen must say "4 / 10" and the single posted attempt must carry "4". For 0 the expected values are "0 / 10" and "0". This relies on every question having both wrong buttons, which is probably so, and `Evaluate` asserts each of those presses, so a missing one would show at once.

Checking both the text and the posted `calificacion` in the same case is deliberate. The two could be built separately, and a zero is the value most easily lost between them. Waiting for the menu before reading `world.Server.Attempts` follows what the existing posted-result test does.

The remaining dropped results get the same treatment where they guard a test's path: the button from the start screen to the menu, the one that opens the final evaluation, and the exit from the results in both tests that use it. In the queued-result test this is useful because the server is disposed just before, and a dead exit button would otherwise look like a problem with the queue. I expect all of these to return true already, since the steps after them depend on the press having worked, but that still has to be confirmed by running the tests.

I leave one neighbouring case out: a wrong answer followed by a right one at the same door. It would probably earn the mask, but the existing tests do not say so, and a test that fixes a guessed rule is worse than none. The rest builds on behaviour that is already asserted or follows closely from it, and only this test class changes.

@@ -21,7 +21,7 @@
 
     static void ToMenu(World world)
     {
-        world.Press("ODA4/Inicio/btnGoMenu");
+        Assert.True(world.Press("ODA4/Inicio/btnGoMenu"));
     }
 
     /// <summary>Opens the door's question once its background has shown; the question's number.</summary>
@@ -30,6 +30,33 @@
         Assert.True(world.Press("ODA4/Reto1/Puerta" + door + "/btnPuerta"));
         world.Wait(2.1f);
         return Enumerable.Range(1, 10).Single(n => world.Find("ODA4/Reto1/Pregunta" + n).activeSelf);
+    }
+
+    /// <summary>From the start screen into Reto 1, its instructions accepted.</summary>
+    static void EnterReto1(World world)
+    {
+        ToMenu(world);
+        Assert.True(world.Press("ODA4/Menu/btnReto1"));
+        Assert.True(world.Find("ODA4/Reto1").activeSelf);
+        Assert.True(world.Press("ODA4/Reto1/btnEntrar"));
+        world.Wait(0.6f);
+        Assert.True(world.Press("ODA4/Reto1/popIndicacion/btnAceptar"));
+    }
+
+    /// <summary>Answers the open question n right and closes its message.</summary>
+    static void AnswerRight(World world, int n)
+    {
+        Assert.True(world.Press("ODA4/Reto1/Pregunta" + n + "/" + Clave[n - 1]));
+        Assert.True(world.Press("ODA4/Reto1/Pregunta" + n + "/popAcierto/Button"));
+    }
+
+    /// <summary>Answers the open question n wrong and closes the message of that error (1 or 2).</summary>
+    static void AnswerWrong(World world, int n, int error)
+    {
+        string q = "ODA4/Reto1/Pregunta" + n;
+        Assert.True(world.Press(q + "/" + new[] { "btnA", "btnB", "btnC" }.First(b => b != Clave[n - 1])));
+        Assert.True(world.Find(q + "/popError" + error).activeSelf);
+        Assert.True(world.Press(q + "/popError" + error + "/Button"));
     }
 
     [Fact]
@@ -47,17 +74,11 @@
     public void FiveDoorsRightAnswersEachAddAMaskThenReto2()
     {
         using var world = Open();
-        ToMenu(world);
-        world.Press("ODA4/Menu/btnReto1");
-        Assert.True(world.Find("ODA4/Reto1").activeSelf);
-        world.Press("ODA4/Reto1/btnEntrar");
-        world.Wait(0.6f);
-        Assert.True(world.Press("ODA4/Reto1/popIndicacion/btnAceptar"));
+        EnterReto1(world);
         for (int door = 1; door <= 5; door++)
         {
             int n = OpenDoor(world, door);
-            world.Press("ODA4/Reto1/Pregunta" + n + "/" + Clave[n - 1]);
-            Assert.True(world.Press("ODA4/Reto1/Pregunta" + n + "/popAcierto/Button"));
+            AnswerRight(world, n);
             Assert.Equal(door, PlayerPrefs.GetInt("mascarasODA1_ODA4"));
             Assert.Equal(door.ToString(), world.Find("ODA4/Reto1/puntuacion/Text").GetComponent<UnityEngine.UI.Text>().text);
             world.Wait(1.9f);
@@ -67,15 +88,37 @@
         Assert.True(world.Find("ODA4/Reto2").activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AMissedDoorCostsOnlyItsOwnMaskAndStillLeadsToReto2(int missed)
+    {
+        using var world = Open();
+        EnterReto1(world);
+        for (int door = 1; door <= 5; door++)
+        {
+            int n = OpenDoor(world, door);
+            if (door == missed)
+            {
+                AnswerWrong(world, n, 1);
+                AnswerWrong(world, n, 2);
+            }
+            else
+                AnswerRight(world, n);
+            Assert.Equal(door < missed ? door : door - 1, PlayerPrefs.GetInt("mascarasODA1_ODA4"));
+            world.Wait(1.9f);
+        }
+        Assert.Equal("4", world.Find("ODA4/Reto1/puntuacion/Text").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.True(world.Press("ODA4/Reto1/popFinReto/btnAceptar"));
+        Assert.True(world.Find("ODA4/Reto2").activeSelf);
+    }
+
     [Fact]
     public void SecondWrongAnswerShowsOnlyTheLastErrorAndMovesOnWithoutAMask()
     {
         using var world = Open();
-        ToMenu(world);
-        world.Press("ODA4/Menu/btnReto1");
-        world.Press("ODA4/Reto1/btnEntrar");
-        world.Wait(0.6f);
-        world.Press("ODA4/Reto1/popIndicacion/btnAceptar");
+        EnterReto1(world);
         int n = OpenDoor(world, 1);
         string wrong = new[] { "btnA", "btnB", "btnC" }.First(b => b != Clave[n - 1]);
         string q = "ODA4/Reto1/Pregunta" + n;
@@ -94,14 +137,9 @@
     public void ClosingARightAnswerPlaysASoundOfThePackage()
     {
         using var world = Open();
-        ToMenu(world);
-        world.Press("ODA4/Menu/btnReto1");
-        world.Press("ODA4/Reto1/btnEntrar");
-        world.Wait(0.6f);
-        world.Press("ODA4/Reto1/popIndicacion/btnAceptar");
+        EnterReto1(world);
         int n = OpenDoor(world, 1);
-        world.Press("ODA4/Reto1/Pregunta" + n + "/" + Clave[n - 1]);
-        world.Press("ODA4/Reto1/Pregunta" + n + "/popAcierto/Button");
+        AnswerRight(world, n);
         world.Until(() => Channel(world, 1).played.Count == 5);
         Assert.Subset(world.Server.Stations.Single(st => st.paquete == "Oda1_4").sonidos.ToHashSet(), Channel(world, 1).played.ToHashSet());
     }
@@ -111,7 +149,7 @@
     {
         PlayerPrefs.SetInt("mascarasODA1_ODA4", 4);
         ToMenu(world);
-        world.Press("ODA4/Menu/btnRetoFinal");
+        Assert.True(world.Press("ODA4/Menu/btnRetoFinal"));
         Assert.Equal(0, PlayerPrefs.GetInt("mascarasODA1_ODA4"));
         foreach (string answer in answers)
             Assert.True(world.Press("ODA4/RetoFinal/preguntas/" + PreguntaActiva(world) + "/" + answer));
@@ -124,7 +162,7 @@
         using var world = Open();
         Evaluate(world, "bien", "mal1", "bien", "bien", "mal2");
         Assert.Equal("6 / 10", world.Find("ODA4/RetoFinal/resultados/txtCalificacion").GetComponent<UnityEngine.UI.Text>().text);
-        world.Press("ODA4/RetoFinal/resultados/btnSalir");
+        Assert.True(world.Press("ODA4/RetoFinal/resultados/btnSalir"));
         world.Until(() => world.Find("ODA4/Menu").activeSelf);
         var attempt = Assert.Single(world.Server.Attempts);
         Assert.Equal(new[] { "0", "1", "2", "6", System.DateTime.Now.ToString("dd-MM-yyyy") },
@@ -134,13 +172,31 @@
         Assert.False(world.Find("ODA4/RetoFinal").activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachRightAnswerOfTheEvaluationIsWorthTwoPointsShownAndPosted(int right)
+    {
+        using var world = Open();
+        Evaluate(world, Enumerable.Range(0, 5).Select(i => i < right ? "bien" : i % 2 == 0 ? "mal1" : "mal2").ToArray());
+        string points = (2 * right).ToString();
+        Assert.Equal(points + " / 10", world.Find("ODA4/RetoFinal/resultados/txtCalificacion").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.True(world.Press("ODA4/RetoFinal/resultados/btnSalir"));
+        world.Until(() => world.Find("ODA4/Menu").activeSelf);
+        var attempt = Assert.Single(world.Server.Attempts);
+        Assert.Equal(points, attempt["calificacion"]);
+    }
+
     [Fact]
     public void AResultTheServerDidNotTakeStaysQueued()
     {
         using var world = Open();
         Evaluate(world, "bien", "bien", "bien", "bien", "bien");
         world.Server.Dispose();
-        world.Press("ODA4/RetoFinal/resultados/btnSalir");
+        Assert.True(world.Press("ODA4/RetoFinal/resultados/btnSalir"));
         world.Until(() => world.Find("ODA4/Menu").activeSelf);
         string[] record = PlayerPrefs.GetString("colasOda1_4").Split(',');
         Assert.Equal(7, record.Length);
